A refund signal can only hold what its last load read, so two signals for one race cannot be held together without adding totals and lists by hand. Let one signal absorb another for the same race, refusing a different race without altering either.

Load assigns llTotalRefundMoney straight from the stream and calls vecRefundInfo.Clear() before it reads any records. That is right for decoding, since a reused instance should describe exactly one message. It also means nothing here lets a second refund for the same race join the first. GlobalData exposes a single _voidBettingTypeRefund of this type, so keeping two refunds together probably means that calling code has to update the total and the list itself, and forgetting one of them leaves the two out of step.

I want the combining to live in the message, as a separate method. Making Load accumulate would be the shorter route, but it would break the promise in its comment that a reused instance holds exactly the records read. The race number decides whether two signals belong together, so I compare llRaceNo first and return false on a mismatch, before anything is modified. A Boolean suits this better than an exception, because a signal for another race is an ordinary case and the caller may simply want to start afresh with it.

Take a signal for race 7 with a total of 500 and two records, and another for race 7 with a total of 300 and one record. Loading the second into the first instance today leaves a total of 300 and one record. Merging instead gives 800 and three records, with the existing records first. If the other signal is for race 8, the result is false and the first keeps 500 and its two records.

An empty list on the other side still adds its total, which seems right because the total is a field of its own. The record objects are shared between both signals, not copied, so I say so in the comment. bSubMessageFlag plays no part in merging. A test should pin the sum, the record order, the untouched state after a mismatch, and that the absorbed signal keeps its own total and list.

@@ -84,7 +84,8 @@
 		llTotalRefundMoney = Serializer.LoadLong(stream);
 		Int32 nRefundInfoCount;
 		nRefundInfoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// The list is emptied before decoding so a reused instance holds exactly the records read.
+		// The list is emptied before decoding so a reused instance holds exactly the records read;
+		// MergeRefund is the way to keep the records of two signals together.
 		// A count of zero or less yields an empty list.
 		vecRefundInfo.Clear();
 		for (Int32 nIndex = 0; nIndex < nRefundInfoCount; ++nIndex)
@@ -94,6 +95,20 @@
 			Serializer.LoadMessage(stream, m);
 			vecRefundInfo.Add(m);
 		}
+	}
+
+	// Adds the total and the records of another signal for the same race to this one. The records
+	// go after the existing ones and are shared with the other signal, not copied.
+	// Returns false and changes nothing when the other signal is for a different race.
+	public Boolean MergeRefund(Cmd_HorseRace_User_VoidBettingTypeRefund_Sig other)
+	{
+		if (other.llRaceNo != llRaceNo)
+		{
+			return false;
+		}
+		llTotalRefundMoney += other.llTotalRefundMoney;
+		vecRefundInfo.AddRange(other.vecRefundInfo);
+		return true;
 	}
 
 	public override void SetSubMessageFlag(Boolean bSubMessageFlag)
